Create accepts an assetBundleDefinitionRepositoryOverride, but a caller who passes one gets nothing for it. The manifest is still downloaded, the bundle definitions still come from it, and a missing or broken manifest still fails the whole call.

When an override is supplied, the service should take its bundle definitions from it alone. The manifest should be neither requested nor able to cause an error, and the index should still load as now. Calls without an override must behave exactly as today. The documentation should say what an override replaces and which arguments then have no effect.

The second step of the coroutine is where the bundle definitions are decided, and it decides them without ever looking at the override. It calls AssetBundleManifestFactory.Create unconditionally, waits for the done flag, wraps the manifest in an AssetBundleDefinitionRepository and assigns that to assetBundleDefinitionRepository. The parameter named assetBundleDefinitionRepositoryOverride plays no part in that sequence, so a caller who supplies one is silently ignored.

That silence is the worst part of it. No exception says that the argument is unsupported, and the callback still reports success when the manifest happens to load. Somebody who hands in their own definitions, for instance to point a development build at a few local bundles, ends up with a service that works from the published manifest and has to find out from the wrong bundles being loaded.

There is a second cost. Because the manifest step always runs, its errors always count. A caller with a complete set of definitions still needs a manifest on the server, in the right format and with a matching checksum, only to have it read into a repository they meant to replace. If it is absent, the step calls callback(error, null) and ends the coroutine before anything is assembled.

The cure is to let the second step choose a source first and download only if it has to. If the override is not null, assetBundleDefinitionRepository becomes the override and the step is over. Otherwise the manifest is fetched as it is now, with the same arguments, the same wait loop and the same error report, and then wrapped with the platform as before.

The word override leaves room for another reading, in which the supplied repository is consulted first and the manifest fills the gaps. The local name platformAssetBundleDefinitionRepository even hints that two repositories were once meant to sit side by side. I decide against layering here. It needs a composite that knows every lookup on IAssetBundleDefinitionRepository and how each one signals a miss, and that contract belongs with the repository types and not with this factory.

Layering would also keep the manifest compulsory, which is half of the problem. With replacement the rule fits in one sentence: whoever supplies definitions supplies all of them. A caller who does want a mixture can still build a repository that combines two sources and pass that in, and the factory need not know. The price is that a partial override gives a service that lacks the other bundles, so the documentation has to say plainly that nothing is merged.

Another route would be to download the manifest regardless and merely pick the override afterwards. That is a smaller change, but it spends a request on a result that is thrown away and lets an irrelevant failure stop a valid setup. Swallowing the manifest error in that case would be worse still, since it hides a real problem behind a condition. Not asking for the file is both cheaper and easier to explain.

Take a call with an override and a manifest that loads correctly. Under the present lines error is null after the wait, manifest holds the loaded value, and assetBundleDefinitionRepository ends up as a new AssetBundleDefinitionRepository built from that manifest and the platform. Under the new lines the condition is true, the same local holds the very object the caller passed, and AssetBundleManifestFactory.Create is not called at all.

Now take the same override with no manifest on the server. Today the factory presumably hands back an exception, so the branch on error != null runs, the callback receives that exception with a null service, and the coroutine ends. With the choice made first, that branch is never entered for this call, and control goes straight on to assembly. With a null override the condition is false, and the same missing manifest still gives the same exception and the same null service.

Existing callers are on that null path. The application's bundle manager, the example and the asset module tests all use the shortest overload, which forwards without an override, so they keep downloading the manifest and keep its checksum argument meaningful. No signature changes, and the argument order stays as it is, so those calls compile as they do now.

Assembly itself needs no new logic. It already builds AssetDefinitionRepository from the local assetBundleDefinitionRepository, whose type is the interface, so either source fits without a cast. The manifest variable, on the other hand, matters only while the manifest is being loaded and wrapped, so it can move into the branch that uses it. After that nobody can read a null manifest by accident on the override path.

One edge is the null test. The parameter has an interface type, so the comparison is a plain reference check. If somebody implements the repository as a Unity component and destroys it before the coroutine gets here, it still counts as supplied. I accept that: falling back to the manifest without a word would bring back exactly the surprise I am removing. Another edge is timing, since the override path has no wait loop of its own and so reaches assembly without giving up a further frame.

The comments have to follow. The header says that the coroutine loads the index and then the manifest, and the coroutine's summary says that each step calls an asynchronous factory. Both become false once a step can be skipped. The two longer overloads also deserve documentation of their own, because the override makes the manifest checksum irrelevant, and in the full overload also the manifest file name, its compression flag and the platform. A caller should learn that from the method and not by experiment.

A test should pin three things. With an override and a server that offers an index but no manifest, the callback gets a null error and a service. With an override and a manifest present, no request for the manifest reaches the server, and a lookup returns the override's definition where the two differ. With a null override and no manifest, the callback still gets an error and no service. The test override has to implement IAssetBundleDefinitionRepository, whose members I still have to check.

@@ -2,9 +2,10 @@
  * Builds an asset bundle service asynchronously on a coroutine of the given MonoBehaviour and
  * reports it through a callback as (error, null) or (null, service). The two shorter Create
  * overloads only fill in defaults and forward to the full one, which starts the coroutine. The
- * coroutine loads the asset entry index, then the bundle manifest, and stops at the first error.
- * It then assembles the definition repositories and the service, and adds the service as a
- * component on the context's GameObject.
+ * coroutine loads the asset entry index, then settles where the bundle definitions come from: the
+ * caller's override when there is one, otherwise the bundle manifest, which is downloaded only in
+ * that case. It stops at the first error. It then assembles the definition repositories and the
+ * service, and adds the service as a component on the context's GameObject.
  */
 using BridaFen.ABLib.Internal;
 using BridaFen.CacheModule;
@@ -18,7 +19,8 @@
     public static class AssetBundleServiceFactory {
 
         /// <summary>
-        /// Shortest overload; it forwards with no definition repository override.
+        /// Shortest overload; it forwards with no definition repository override, so the bundle
+        /// definitions always come from the downloaded manifest.
         /// </summary>
         public static void Create(MonoBehaviour context,
             IDownloadService downloadService,
@@ -42,6 +44,15 @@
             );
         }
 
+        /// <summary>
+        /// Takes file names and flags from AssetBundleLoadConfiguration and lets the caller supply
+        /// the bundle definitions.
+        /// </summary>
+        /// <remarks>
+        /// A non-null <paramref name="assetBundleDefinitionRepositoryOverride"/> replaces the
+        /// definitions of the manifest as a whole. The manifest is then not downloaded, and
+        /// <paramref name="manifestChecksum"/> has no effect. Pass null to use the manifest.
+        /// </remarks>
         public static void Create(MonoBehaviour context,
             IDownloadService downloadService,
             String baseURL,
@@ -73,6 +84,18 @@
             );
         }
 
+        /// <summary>
+        /// Full overload; the caller gives every setting.
+        /// </summary>
+        /// <remarks>
+        /// The index is always downloaded. The manifest is downloaded only when
+        /// <paramref name="assetBundleDefinitionRepositoryOverride"/> is null. With an override,
+        /// <paramref name="manifestFileName"/>, <paramref name="manifestCompressed"/>,
+        /// <paramref name="manifestChecksum"/> and <paramref name="platform"/> have no effect.
+        /// The two sources are never merged: a bundle that the override does not define is not
+        /// looked up in the manifest, so the override has to define every bundle that the index
+        /// refers to.
+        /// </remarks>
         public static void Create(MonoBehaviour context,
             IDownloadService downloadService,
             String baseURL,
@@ -95,8 +118,9 @@
         }
 
         /// <summary>
-        /// Each step calls an asynchronous factory whose callback fills locals in the block, then
-        /// yields one frame at a time until the done flag is set.
+        /// Each download calls an asynchronous factory whose callback fills locals, then yields one
+        /// frame at a time until the done flag is set. The manifest download is left out when the
+        /// caller supplies its own bundle definitions.
         /// </summary>
         private static IEnumerator CreateCoroutine(MonoBehaviour context,
             IDownloadService downloadService,
@@ -139,10 +163,16 @@
                 }
             }
 
-            //  Step 2: Create AssetBundle manifest and repository
+            //  Step 2: Settle the source of the AssetBundle definitions
             IAssetBundleDefinitionRepository assetBundleDefinitionRepository = null;
-            IAssetBundleManifest manifest = null;
-            {
+            if (assetBundleDefinitionRepositoryOverride != null) {
+                // The caller's definitions replace those of the manifest as a whole, so the
+                // manifest is not requested and cannot fail the creation.
+                assetBundleDefinitionRepository = assetBundleDefinitionRepositoryOverride;
+            }
+            else {
+                // Without an override the manifest is the only source of definitions.
+                IAssetBundleManifest manifest = null;
                 Exception error = null;
                 bool done = false;
                 AssetBundleManifestFactory.Create(downloadService, baseURL, platform, manifestFileName, manifestChecksum, maxTries, manifestCompressed, (Exception e, IAssetBundleManifest m) => {
@@ -159,13 +189,12 @@
                     }
                     yield break;
                 }
-            }
-            // Only reached when the manifest loaded without error, so manifest holds the loaded
-            // value here.
-            var platformAssetBundleDefinitionRepository = new AssetBundleDefinitionRepository(manifest, platform);
-            assetBundleDefinitionRepository = platformAssetBundleDefinitionRepository;
-
-            //  Step 3: Assemble
+                // Only reached when the manifest loaded without error, so manifest holds the
+                // loaded value here.
+                assetBundleDefinitionRepository = new AssetBundleDefinitionRepository(manifest, platform);
+            }
+
+            //  Step 3: Assemble, with the definitions from whichever source step 2 settled on
             try {
                 AssetDefinitionRepository assetDefinitionRepository = new AssetDefinitionRepository(assetBundleDefinitionRepository, assetEntryRepository);
                 // The service is a component, so it lives and dies with the context's GameObject.
